The Telco broker spells out each endpoint path as a literal inside its own method, so the set of routes the class talks to cannot be read or checked in one place. The product update is worse: it glues the raw product id onto "product/". An id containing a slash, a question mark, a hash or a space silently turns into a different path or a query, and the PUT goes somewhere other than the product. Please collect the routes in one place, and make sure the update id always lands as exactly one path segment. Request bodies, HTTP verbs and the ordinary URLs must stay as they are.

Today every public method of TelcoBroker builds its URL inline. It prefixes EntityRelativeUrl, which is "telco/", to a string literal: "product/categories", "category/productList", "product/priceplanList", "addTelcoAdminProduct" and "subscription/productList". UpUpdateTelcoAdminProduct is the odd one out. It concatenates "product/" and model.ProductId straight into the path and PUTs the same model. The routes are scattered through six method bodies, and the literals follow no pattern: some are nested under "product/", one under "category/", one sits directly under "telco/". A reader has to scan the whole class to learn what the broker talks to.

The more concrete weakness is in the update. Concatenation puts the id into the URL verbatim. An id of "5" gives "telco/product/5", which is right. An id of "A/1" gives "telco/product/A/1". That is a two-segment path, and the server will probably route it elsewhere or answer not found. An id containing "?" or "#" cuts the path short and turns the rest into a query or a fragment. The model is still sent as the body, so the request looks well formed while aiming at the wrong resource.

I want the routes gathered as private constants right after EntityRelativeUrl, plus one private helper, BuildUrl. The helper joins EntityRelativeUrl, a route and, when present, one identifier. It passes the identifier through Uri.EscapeDataString, from System, which the file already imports. EscapeDataString is the right call here because it escapes "/", "?" and "#" as data. It also leaves unreserved characters such as digits and letters untouched, so every id that works today produces the same URL as before. The other routes take no identifier and come out byte for byte as they do now.

There is an obvious alternative: keep the literals where they are and only wrap model.ProductId in an escape call. That fixes the update but leaves the scattered path strings, which is the other half of the request. A route table with a single builder makes the escaping rule hold for any identifier-carrying route added later, and the constants document the broker's surface next to EntityRelativeUrl. I am not touching EntityRelativeUrl itself, BaseURL or the telcoUrl property. Other code probably depends on them, and the paths they produce must not move.

ProductId's declared type is probably numeric or string. So I turn it into text with Convert.ToString, which compiles for either. Bare concatenation already calls ToString on the value, so numbers render the same. Null needs care. Concatenating a null string today yields "telco/product/". Convert.ToString returns null for a null string and an empty string for a null boxed value. The helper skips the segment when the id is null or empty, so either case still yields "telco/product/" as today. I leave validating that case to the server, as the current code does.

Some worked values, reading the new lines. An id of 5 gives "telco/product/" plus "5", so "telco/product/5" both before and after. A string id "A/1" gives "telco/product/A/1" today and "telco/product/A%2F1" with the builder. An id "x y?z" gives "telco/product/x y?z" today, which ends the path at "?", and "telco/product/x%20y%3Fz" afterwards. The comment above the update call gives "telco/product/5" as its example. That stays true, and I extend it to say the id is escaped as one segment. The file's header comment also gains a sentence saying the routes live in one place and the update id is escaped.

Nothing changes for callers. The business manager builds TelcoBroker and calls GetProductsCategories with the active user's id, and it passes ready models to GetProductsByCategory, GetProductPricePlan, UpUpdateTelcoAdminProduct and AddTelcoAdminProduct. Every signature, generic argument, body and verb stays as it is. GetCurrentSubscriptionProducts still accepts userId and still sends only the MSISDN in a BaseModel. The server probably expects exactly that body, so widening it is out of scope here.

A test should pin down four things. Each non-identifier route still resolves to "telco/" plus its old literal. The update with a plain numeric id still targets "telco/product/5". An id containing "/" or "?" comes out percent-encoded as a single segment. A null id still yields "telco/product/". I would assert on the URL handed to the base helper, not on a live call.

@@ -3,7 +3,8 @@
  * and price-plan lists, adding and updating admin products, and the products of a subscription.
  * Some methods take a ready request model. Others build one from plain arguments before posting,
  * turning a user id into a UserIdModel string or an MSISDN into a BaseModel. All calls go through
- * the base helpers and are POSTs, except the product update, which is a PUT.
+ * the base helpers and are POSTs, except the product update, which is a PUT. Every route is kept
+ * in one place below, and the product id of an update is escaped as a single path segment.
  */
 using Selfcare.DAL.Brokerage.Base;
 using Selfcare.DAL.Models;
@@ -23,42 +24,63 @@
         protected string telcoUrl => TelcoUrl;
         protected override string EntityRelativeUrl => "telco/";
 
+        // Relative routes of the Telco endpoints; each one is appended to EntityRelativeUrl.
+        private const string ProductCategoriesRoute = "product/categories";
+        private const string CategoryProductListRoute = "category/productList";
+        private const string ProductPricePlanListRoute = "product/priceplanList";
+        private const string AddTelcoAdminProductRoute = "addTelcoAdminProduct";
+        private const string ProductRoute = "product/";
+        private const string SubscriptionProductListRoute = "subscription/productList";
+
+        // Joins EntityRelativeUrl, a route and, when given, one identifier escaped as a single
+        // path segment, so an id such as "A/1" becomes "telco/product/A%2F1".
+        private string BuildUrl(string route, string id = null)
+        {
+            string url = EntityRelativeUrl + route;
+            if (string.IsNullOrEmpty(id))
+            {
+                return url;
+            }
+            return url + Uri.EscapeDataString(id);
+        }
+
         public async Task<ProductCategoryResponse> GetProductsCategories(int userId)
         {
             // The numeric id is sent as its decimal string, so 17 becomes "17".
             var model = new UserIdModel(userId.ToString());
-            string url = EntityRelativeUrl + "product/categories";
+            string url = BuildUrl(ProductCategoriesRoute);
             return await PostWithJSON<UserIdModel, ProductCategoryResponse>(url, model);
         }
 
         public async Task<ProductResponse> GetProductsByCategory(ProductListRequest productListRequest)
         {
-            string url = EntityRelativeUrl + "category/productList";
+            string url = BuildUrl(CategoryProductListRoute);
             return await PostWithJSON<ProductListRequest, ProductResponse>(url, productListRequest);
         }
 
         public async Task<ProductPricePlanResponse> GetProductPricePlan(ProductListRequest productListRequest)
         {
-            string url = EntityRelativeUrl + "product/priceplanList";
+            string url = BuildUrl(ProductPricePlanListRoute);
             return await PostWithJSON<ProductListRequest, ProductPricePlanResponse>(url, productListRequest);
         }
         public async Task<AddTelcoAdminProductResponse> AddTelcoAdminProduct(AddTelcoAdminProductModel model)
         {
-            string url = EntityRelativeUrl + "addTelcoAdminProduct";
+            string url = BuildUrl(AddTelcoAdminProductRoute);
             return await PostWithJSON<AddTelcoAdminProductModel, AddTelcoAdminProductResponse>(url, model);
         }
 
         public async Task<UpUpdateTelcoAdminProductResponse> UpUpdateTelcoAdminProduct(UpUpdateTelcoAdminProductModel model)
         {
             // The target product comes from model.ProductId, giving e.g. "telco/product/5", and
-            // the same model is also sent as the PUT body.
-            string url = EntityRelativeUrl + "product/" + model.ProductId;
+            // the same model is also sent as the PUT body. The id is escaped as one path segment,
+            // so reserved characters such as "/" or "?" cannot change the route.
+            string url = BuildUrl(ProductRoute, Convert.ToString(model.ProductId));
             return await PutFromJSON<UpUpdateTelcoAdminProductModel, UpUpdateTelcoAdminProductResponse>(url, model);
         }
 
         public async Task<SubscriptionProductsResponse> GetCurrentSubscriptionProducts(string msisdn, int userId)
         {
-            string url = EntityRelativeUrl + "subscription/productList";
+            string url = BuildUrl(SubscriptionProductListRoute);
             // Only the MSISDN goes into the request body.
             var model = new BaseModel(msisdn);
             return await PostWithJSON<BaseModel, SubscriptionProductsResponse>(url, model);
